The addenda's fixed texts for the amount in words only cover pesos: the unit name is always "Pesos" and the cents part is always "00/100 M.N.". The header still accepts other currencies through its one-letter keys and ISO codes (USD, EUR). A dollar or euro document, or any amount with cents, therefore has nothing correct to use for that text. The header should be able to give the unit name and the "NN/100" cents text for the document's currency and its actual amount. Pesos should keep the "M.N." ending, and other currencies should end with their own code.

The header keeps four fixed texts for the currency and the amount in words. `_ProductPrototype` is "MXN", `singletonPrototype` is "Pesos", `listPrototype` is "00/100 M.N." and `m_ImporterPrototype` is "00/100". They hold one unit name and one cents ending, with the cents hard-wired at zero. Next to them, `contextPrototype` maps "P", "D" and "E" to "MXN", "USD" and "EUR". So the header knows about three currencies but has words for only one. The amount-in-words building is probably done from these constants. Any document in dollars or euros, or with a non-zero fraction, would then end up with the pesos text and "00/100".

What I want is two small static pieces on the header that other code can call. One gives the unit name for a currency. The other gives the cents text for an amount in a currency. Both should take either form of currency value the header already deals with: the one-letter key from `contextPrototype` or the ISO code itself. A private normalising step does that. It trims the value and upper-cases it, then looks it up in `contextPrototype`. If the key is found it returns the ISO code; otherwise the trimmed upper-case text is returned as is. A null or blank value is read as `_ProductPrototype`, since pesos are the header's default currency. I use `TryGetValue` so an unknown code never throws.

For the unit name I add a fourth static dictionary from ISO code to name, alongside the existing ones. I key the pesos entry with `_ProductPrototype` and give it `singletonPrototype`, so the existing "MXN" and "Pesos" constants remain the single source for those texts. A currency with no entry gets its own code back, which is still readable text and better than an exception.

For the cents, I round the absolute amount to two decimals with `MidpointRounding.AwayFromZero`, working in decimal so that values like 0.29 do not come out one cent short. The cents are the fractional part times 100. They are formatted as "00" with the invariant culture, which needs `System.Globalization` imported. Then comes "/100" and a space, followed by "M.N." for MXN or the ISO code for anything else. I hold "/100" and "M.N." in two new private constants next to the existing fixed texts. With them, `listPrototype` equals "00" + "/100" + " " + "M.N.", and the comment stating that `listPrototype` is `m_ImporterPrototype` plus " M.N." stays true.

Take two examples. Today an amount of 1234.5 with key "P" can only get the fixed "00/100 M.N.". With the new method it gives "50/100 M.N.", and the unit name for "P" is "Pesos". An amount of 99.999 in "usd" gives "00/100 USD", because rounding carries it to 100.00, and the unit name is "Dólares". This rounding carry is the edge case a caller has to respect. The integer part written in words must come from the same two-decimal rounded value, or 99.999 would read as ninety-nine with zero cents. I say so in the doc comment. Negative amounts use their absolute value, which suits a credit note whose total is stored signed.

I considered changing `listPrototype` and `singletonPrototype` themselves, or giving `contextPrototype` a case-insensitive comparer. Both would change values that existing code probably relies on, and the second would change lookups elsewhere in the header. New methods leave every current constant, dictionary and result exactly as they are. The existing collections, properties and the `AnnotationDispatcher` and `ContextRepositoryList` references to the header are unaffected. I keep the file's habit of marking each method `NoInlining`.

One more edge case: casting a NaN or infinite double to decimal throws `OverflowException`. Document totals should never hold such values, so I let that surface rather than invent a text for it.

A test should pin down several outputs. The cents text for 0 in "P" should equal `listPrototype` exactly. 1234.5 in "P" should give "50/100 M.N.". 0.29 in "E" should give "29/100 EUR". 99.999 in "D" should give "00/100 USD". For unit names, null should give "Pesos", " d " should give "Dólares", and an unknown "GBP" should come back as "GBP".

@@ -10,6 +10,7 @@
 using DorraTix.ElectronicDocumentLibrary.Addenda;
 using Ralmero.Serialization;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Ralmero.Dictionaries
 {     //Implementacion de Addenda para Peldazo
@@ -120,6 +121,12 @@
         private const string singletonPrototype = "Pesos";
         private const string listPrototype = "00/100 M.N.";
         private const string m_ImporterPrototype = "00/100";
+        /// <summary>
+        /// Pieces of the cents text: "NN" + m_CentsPrototype + " " + m_NationalPrototype gives
+        /// listPrototype when the cents are 00.
+        /// </summary>
+        private const string m_CentsPrototype = "/100";
+        private const string m_NationalPrototype = "M.N.";
 
         /// <summary>
         /// Document kinds are held as exact upper-case text, with a space in "NOTA CREDITO". C#
@@ -177,6 +184,10 @@
         /// </summary>
         private static readonly Dictionary<string, string> contextPrototype = new Dictionary<string, string>() { { "P", "MXN" }, { "D", "USD" }, { "E", "EUR" } };
         /// <summary>
+        /// Unit names for the amount in words, keyed by the ISO codes that contextPrototype gives.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_CurrencyNamePrototype = new Dictionary<string, string>() { { _ProductPrototype, singletonPrototype }, { "USD", "Dólares" }, { "EUR", "Euros" } };
+        /// <summary>
         /// Keys are two-digit strings, so "1" does not find "01". Both values begin with the same
         /// text held in m_ObserverPrototype.
         /// </summary>
@@ -621,5 +632,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Unit name of the currency for the amount in words. Accepts an ISO code ("USD") or a
+        /// one-letter key ("D"); an empty value is taken as MXN and an unknown code comes back as is.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetCurrencyName(string currency)
+        {
+            string iso = NormalizeCurrency(currency);
+            string name;
+            return m_CurrencyNamePrototype.TryGetValue(iso, out name) ? name : iso;
+        }
+
+        /// <summary>
+        /// Cents text of the amount in words: "NN/100" followed by "M.N." for MXN or by the ISO code
+        /// otherwise. The amount is rounded to two decimals first, so the integer part written before
+        /// this text must come from the same rounded value.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetCentsText(double amount, string currency)
+        {
+            decimal rounded = Math.Round((decimal)Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            int cents = (int)((rounded - decimal.Truncate(rounded)) * 100);
+            string iso = NormalizeCurrency(currency);
+            string suffix = iso == _ProductPrototype ? m_NationalPrototype : iso;
+            return cents.ToString("00", CultureInfo.InvariantCulture) + m_CentsPrototype + " " + suffix;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeCurrency(string currency)
+        {
+            if (currency == null || currency.Trim().Length == 0)
+                return _ProductPrototype;
+            string key = currency.Trim().ToUpperInvariant();
+            string iso;
+            return contextPrototype.TryGetValue(key, out iso) ? iso : key;
+        }
     }
 }
